When TypeScript reports an error as a nested message chain, our diagnostics keep only the chain's top line. For an assignability error, the user learns that one type does not fit another, but not which property or nested type causes it, because the deeper entries are discarded on conversion from the JavaScript object. Diagnostics should also expose those explanations in order, with nesting still recognisable, and offer the complete text for display. The existing message must keep its present value, plain-string diagnostics must look as they do today, and changing the category must not lose the explanations.

The loss happens in `FromJs`. It reads `o.messageText`, uses it directly when it is a string, and otherwise reads `o.messageText.messageText`. The comment above that expression says openly that only the top-level text of a chain is kept and that any deeper entries are dropped. Nothing after that point can recover them, because the `Diagnostic` only holds the resulting string.

This matters because TypeScript puts the useful part of many errors below the first line. The first entry states that one type is not assignable to another, and the entries under it narrow the problem down to a property and then to the types of that property. With only the first entry, the user has to redo by hand an analysis that the compiler has already done.

As an example, take an object with code 2322 whose `messageText` is a chain. Its top text is "Type 'A' is not assignable to type 'B'.", its `next` array holds one entry, "Types of property 'x' are incompatible.", and that entry has a `next` array with "Type 'string' is not assignable to type 'number'.". Today `Message` is the first sentence and the other two are gone. With the new code `Message` is still the first sentence, and `MessageDetails` holds two strings: the property sentence indented by two spaces and the type sentence indented by four.

The simplest alternative is to join the whole chain into `Message`. I reject it because `TsCompiler`, `SymbolLoader` and `V8Parser` all build diagnostics through `FromJs`, and two of them hand the result to `ProcessTypeCheckErrors`. Code behind those calls probably prints or inspects `Message`, and a text that suddenly spans several lines could disturb it. Keeping `Message` as it is and adding the rest beside it lets each consumer opt in.

I therefore add two public properties. `MessageDetails` is a read-only list of strings in chain order, and `FullMessage` is the message followed by those strings, one per line. When there are no details, `FullMessage` returns `Message` itself, so a consumer can switch to it without special handling for simple diagnostics. I join with a plain "\n" rather than the platform's newline, so that the text is the same on every operating system and easy to compare in a test.

Each detail carries its depth as indentation, two spaces per level. A separate type for an entry, with its own code and category, would be richer, but the need here is to show the explanation to a person. A list of indented strings covers that with much less public surface. The indentation also matters for correctness: a chain can branch, and without it two siblings would look the same as a parent and its child.

For the construction, I leave the public constructor's signature alone. Adding a ninth parameter, even an optional one, would break assemblies already compiled against it, and a second constructor would repeat the whole parameter list. Instead `MessageDetails` starts as an empty array and has a private setter, which `FromJs` and `WithCategory` use in an object initializer. From outside the class the property is still read-only, so the comment in `WithCategory` about instances being immutable remains fair.

`WithCategory` is the place that is easy to forget. It builds a new `Diagnostic` from the individual fields, so without a change the copy would start with an empty `MessageDetails`, and the explanations would disappear whenever a severity is adjusted. It now passes its own list on. Sharing the same list between the two instances is safe, because nothing adds to it once `FromJs` has filled it.

The walk itself is a small recursive method, `AddMessageDetails`. It reads `next` from a chain, adds the text of each entry, and then descends into that entry with a level that is one higher. The order is depth first, so each explanation is followed directly by its own sub-explanations before the next sibling appears. Recursion is reasonable here because the depth equals the nesting of the message chain, which I expect to be modest.

The awkward part is recognising the end of a chain. The last entry has no `next`, and the script engine may return either null or its own undefined value for it. I do not want to rely on `ToNullable` with `object` as its type argument, because I have only seen it used for strings here and an undefined value might pass through as an ordinary object. Instead I test whether the value implements `IDynamicMetaObjectProvider` from `System.Dynamic`. A script object that supports dynamic member access should implement that interface, whereas null certainly does not, and the undefined marker very probably does not either. That last assumption should be checked against the engine once.

The second awkward part is the shape of `next`. Current TypeScript versions use an array there, while older ones use a single chain object. I read `length` through `ToNullableValue<int>`, the same helper that already handles optional numbers such as `lineIndex`. If a length comes back, the loop indexes that many entries. If it is null, the loop runs once and treats the object itself as the only entry. An empty array has length 0 and adds nothing.

The existing failure behaviour of `FromJs` stays. If `messageText` is null, or is an object without a `messageText` member, the dynamic access still fails at the same read, before any details are collected, and I keep that remark in the comment. For a plain string the new method is never called: an object whose `messageText` is "Cannot find name 'foo'." gives that sentence as `Message` both before and after, with an empty `MessageDetails` and a `FullMessage` equal to `Message`. One difference concerns stand-in objects in tests. An `ExpandoObject` chain without a `next` member would now throw on that read, so such a stand-in has to set `next` to null, whereas a real script object returns undefined.

Tests should pin down the 2322 example with its two indented details, the plain-string case, and a chain with two siblings where the first has a child, so that the depth-first order is fixed. A chain whose `next` is a single object should give the same details as a one-element array. Another test should call `WithCategory` on a diagnostic with details and check that both `MessageDetails` and `FullMessage` survive. At least one of these should run through the real script engine, because the detection of a missing `next` depends on what it returns.

The existing callers need no change. They pass `FromJs` as a delegate body with one argument and receive a `Diagnostic`, and both of those facts hold as before. Whether the compiler wrapper should print `FullMessage` instead of `Message` is a separate decision for the code that formats the output. The data simply has to be available first, and this class is the only place where it can be kept.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Dynamic;
 
 using Veldevik.Common.TypeScript.Native;
 
@@ -7,6 +10,10 @@
 /// <summary>
 /// Represents a diagnostic message with details about errors or warnings.
 /// </summary>
+/// <remarks>
+/// TypeScript may explain an error with a chain of nested messages. The top of the chain is
+/// available as <see cref="Message"/>, the nested explanations as <see cref="MessageDetails"/>.
+/// </remarks>
 [DebuggerDisplay("{Code} {Message}")]
 public class Diagnostic
 {
@@ -32,7 +39,8 @@
         int? columnIndex)
     {
         // No argument is validated here; null positions mean the location is unknown, and a null
-        // file path is allowed.
+        // file path is allowed. The message details start out empty; only FromJs and WithCategory
+        // fill them in.
         FilePath = filePath;
         Code = code;
         Message = message;
@@ -54,9 +62,22 @@
     public int Code { get; }
 
     /// <summary>
-    /// Gets the diagnostic message.
+    /// Gets the diagnostic message. For a message chain this is the top-level text only.
     /// </summary>
     public string Message { get; }
+
+    /// <summary>
+    /// Gets the nested explanations of the message in chain order, each indented by two spaces
+    /// per nesting level. Empty if the diagnostic has a plain message.
+    /// </summary>
+    public IReadOnlyList<string> MessageDetails { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the message followed by all nested explanations, one per line.
+    /// </summary>
+    public string FullMessage => MessageDetails.Count == 0
+        ? Message
+        : Message + "\n" + string.Join("\n", MessageDetails);
 
     /// <summary>
     /// Gets the start position in the file, or null if unknown.
@@ -84,18 +105,27 @@
     public int? ColumnIndex { get; }
 
     /// <summary>
-    /// Creates a <see cref="Diagnostic"/> instance from a JavaScript object.
+    /// Creates a <see cref="Diagnostic"/> instance from a JavaScript object, including the nested
+    /// explanations if its message is a chain.
     /// </summary>
     /// <param name="o">JavaScript object containing the diagnostic information.</param>
     /// <returns>A <see cref="Diagnostic"/> instance populated from the JavaScript object.</returns>
     public static Diagnostic FromJs(dynamic o)
     {
-        // messageText is either a plain string or a nested chain object; only the chain's
-        // top-level text is kept, so any deeper entries in the chain are dropped. If messageText
+        // messageText is either a plain string or a nested chain object. The chain's top-level
+        // text becomes the message, and all deeper entries go into the details. If messageText
         // is null or lacks a messageText member, the dynamic access throws at runtime.
-        string messageText = o.messageText is string
-            ? o.messageText
-            : o.messageText.messageText;
+        string messageText;
+        var messageDetails = new List<string>();
+        if (o.messageText is string)
+        {
+            messageText = o.messageText;
+        }
+        else
+        {
+            messageText = o.messageText.messageText;
+            AddMessageDetails(o.messageText, 1, messageDetails);
+        }
 
         // The script engine may hand back undefined or null for optional fields, so those go
         // through the nullable helpers, while code and category are cast directly and must be
@@ -109,7 +139,10 @@
             ParserProxyHelpers.ToNullableValue<int>(o.length),
             (DiagnosticCategory)(int)o.category,
             ParserProxyHelpers.ToNullableValue<int>(o.lineIndex),
-            ParserProxyHelpers.ToNullableValue<int>(o.columnIndex));
+            ParserProxyHelpers.ToNullableValue<int>(o.columnIndex))
+        {
+            MessageDetails = messageDetails,
+        };
     }
 
     /// <summary>
@@ -120,7 +153,7 @@
     public Diagnostic WithCategory(DiagnosticCategory value)
     {
         // Instances are immutable, so changing the severity yields a copy that keeps every other
-        // field, including position, line and column, unchanged.
+        // field, including position, line, column and message details, unchanged.
         return new Diagnostic(
             FilePath,
             Code,
@@ -129,6 +162,34 @@
             Length,
             value,
             LineIndex,
-            ColumnIndex);
+            ColumnIndex)
+        {
+            MessageDetails = MessageDetails,
+        };
+    }
+
+    /// <summary>
+    /// Adds the texts of all entries below the given chain object to the details, depth first.
+    /// </summary>
+    private static void AddMessageDetails(dynamic chain, int level, List<string> details)
+    {
+        // The last entry of a chain has no next member, which the script engine may report as
+        // null or undefined. Neither of them is a script object with dynamic members.
+        object? next = chain.next;
+        if (next is not IDynamicMetaObjectProvider)
+        {
+            return;
+        }
+
+        // Current TypeScript versions store an array in next, older ones a single chain object,
+        // which has no length.
+        dynamic entries = next;
+        int? count = ParserProxyHelpers.ToNullableValue<int>(entries.length);
+        for (int i = 0; i < (count ?? 1); i++)
+        {
+            dynamic entry = count.HasValue ? entries[i] : entries;
+            details.Add(new string(' ', level * 2) + (string)entry.messageText);
+            AddMessageDetails(entry, level + 1, details);
+        }
     }
 }
